The schema check trusts every download. If a server answers with something that is not a schema, such as an error page, or with a schema that breaks compilation of the set, the good local copy is overwritten and stamped as freshly fetched. The check then throws, and every later check falls back on the broken copy, so the record stays unusable offline until the server is fixed. A download that cannot be used should count as a failed fetch. The earlier copy and its timestamp should stay in place, and the state should report why the download was rejected.

Today CheckForUpdates takes whatever bytes WebClient.DownloadData returns for each URI. It writes them straight over the copy, stamps the copy with DateTime.UtcNow and sets the result to "OK". Inside the loop it adds every copy to the XmlSchemaSet, and only after the loop does it call Compile. The fallback in the catch block covers a download or write that throws. It does not cover a download that succeeds but yields unusable content, because by the time that surfaces the copy has already been replaced.

Two kinds of bad content matter. The first is bytes that are not a schema at all: an HTML page, a truncated file, a login screen served with a success status. For a URI ending in SiteInspection.xsd that returns such a page, the present lines write the page to SiteInspection.xsd, stamp it, and record "OK". Then schemaSet.Add throws, and the check fails with nothing published. The next check, perhaps offline, finds the file present, falls back on it, and fails again the same way. The other kind is a schema that reads fine on its own but breaks the compiled set, for instance by dropping a type another schema refers to. That ends the same way, except the failure comes from Compile.

For the first kind I check each download before it touches the disk. I read the bytes with XmlSchema.Read over a MemoryStream, with no validation handler, so any syntax problem throws. Because that call sits inside the existing try, the throw lands in the existing catch. That gives the behaviour the file already promises for failed fetches. If a copy exists it is used, its stamp is untouched, and the result is the exception message. If no copy exists, the same WebException as today is thrown, with the same text. With the SiteInspection.xsd example under the new lines, the old copy keeps its content and its earlier stamp, the state reports the read error, and the set compiles from the old copy.

Reading alone cannot catch the second kind. Whether a schema fits with the others only shows when the whole set compiles. I considered two other routes. One is compiling from the downloaded bytes in memory and writing the copies only afterwards. That changes the schemas' source locations, or makes a write failure after compiling leave the set and the copy disagreeing. The other is writing to staging files beside the copies, which leaves the compiled schemas pointing at staging paths. Instead I keep the write-then-compile order and remember what each copy held before it was replaced. Just before writing, I read the old bytes and the old UTC write time. After the write and the stamp succeed, I mark the fetch as replaced. If compiling then throws an XmlSchemaException and some copies were replaced, I put them back, old content and old stamp both. Their results become a message saying the download does not compile with the others, followed by the compiler's message, and I compile again from the restored copies.

Per-URI bookkeeping no longer fits in the two loop locals copyPath and result. I add a small private nested class, Fetch. It holds the URI, the copy path, the result, whether the copy was replaced, and the earlier bytes and stamp, and it has methods to keep and restore them. Adding the copies and compiling moves into a private static CompileCopies, because the set now has to be built twice in the rollback case. The comment about the null target namespace moves with that call. The states are built once, after the set has compiled, so a rolled-back copy reports its restored stamp rather than the rejected one. Both fields are still assigned only at the very end, so a check that throws still leaves the previous results published.

Several edge cases need care. First, the rolled-back schema may have had no earlier copy, because this was its first successful download. Then there is nothing to fall back on. That copy is deleted rather than left broken for a later offline check to pick up, and the original compile exception is rethrown. This matches today's outcome of throwing, with a cleaner folder. Second, the file comments that two URIs ending in the same name share one copy. The first fetch would remember the original and the second would remember the first one's download. I therefore restore in reverse order, so the original ends up on disk. Third, if no copy was replaced this check, the compile failure comes from the stored copies alone. The catch rethrows at once, as today.

A limitation remains. I cannot tell which download broke the set, so all replaced copies roll back together, even ones that were fine. A compile failure caused only by an old copy also gets retried once after the rollback. That retry throws again from CompileCopies, and the exception propagates as it does now. Rejecting the whole batch seems right. Schemas that include or import each other usually change together, and keeping half of an update is more likely to leave a set that compiles but validates records against an inconsistent mix.

Read failures in the new preflight throw either XmlException or XmlSchemaException, and both are caught because the catch takes Exception. Reading the old bytes can fail too, for example when the copy is locked. That happens inside the try, before anything is written, so it falls back on the existing copy exactly as a failed write does now. A write that fails partway still leaves whatever it left today, because the fetch is marked replaced only after the stamp succeeds. I am leaving that case alone.

Callers keep everything they rely on. RecordCode, UpdateUris, SchemaSet, SchemaStates and LastSuccessfulConnection have the same shapes. A good download still reports "OK" with a fresh stamp, and an unreachable URI with no copy still throws. LastSuccessfulConnection is the minimum over the states. A rejected download now keeps its earlier stamp, so a server serving garbage makes the record look stale, which is the honest signal.

The header comment gets the new fallback cases and the rollback. The comment about stamping stays true, since a rejected fetch either never writes or has its stamp put back.

Tests should pin down four cases. Serving a non-schema file after a good fetch leaves the copy's bytes and stamp unchanged, gives a result other than "OK", and gives a compiled set. Serving a schema that references a missing type after a good fetch restores the copy and stamp and reports the compile message in the result. The same broken schema on a first fetch throws and leaves no copy in the folder. Two URIs sharing one name end with the original content after a rollback.

@@ -1,6 +1,8 @@
 /*
  * Downloads each schema listed in UpdateUris into a per-record local folder, falls back on the
- * stored copy when a download or write fails, and compiles all copies into one XmlSchemaSet.
+ * stored copy when a download or write fails or the download does not read as a schema, and
+ * compiles all copies into one XmlSchemaSet. When fresh downloads break compilation, the copies
+ * they replaced are put back with their stamps and the set is compiled again from those.
  * RecordCode and UpdateUris must be set before CheckForUpdates, and SchemaSet stays null until a
  * check succeeds. Each check builds a fresh state list and schema set and publishes both only
  * after compiling. A check that throws therefore leaves the previous results in place.
@@ -56,6 +58,60 @@
         }
 
         /// <summary>
+        /// One URI's pass through a check, with what its copy held before this check replaced it.
+        /// </summary>
+        private class Fetch
+        {
+            public Fetch(Uri uri, string copyPath)
+            {
+                Uri = uri;
+                CopyPath = copyPath;
+            }
+
+            public Uri Uri { get; private set; }
+            public string CopyPath { get; private set; }
+            public string Result { get; set; }
+            public bool Replaced { get; set; }
+            public byte[] PreviousData { get; private set; }
+            public DateTime PreviousWriteTimeUtc { get; private set; }
+
+            public void KeepPrevious()
+            {
+                if (File.Exists(CopyPath))
+                {
+                    PreviousData = File.ReadAllBytes(CopyPath);
+                    PreviousWriteTimeUtc = File.GetLastWriteTimeUtc(CopyPath);
+                }
+            }
+
+            public void RestorePrevious()
+            {
+                // Without an earlier copy there is nothing to fall back on, and a broken copy
+                // must not be left for a later check to fall back on instead.
+                if (PreviousData == null)
+                {
+                    File.Delete(CopyPath);
+                    return;
+                }
+                File.WriteAllBytes(CopyPath, PreviousData);
+                File.SetLastWriteTimeUtc(CopyPath, PreviousWriteTimeUtc);
+            }
+        }
+
+        private static XmlSchemaSet CompileCopies(IEnumerable<Fetch> fetches)
+        {
+            var schemaSet = new XmlSchemaSet();
+            foreach (var fetch in fetches)
+            {
+                // A null target namespace lets the set take the namespace from the schema file
+                // itself.
+                schemaSet.Add(null, fetch.CopyPath);
+            }
+            schemaSet.Compile();
+            return schemaSet;
+        }
+
+        /// <summary>
         /// The folder of this record's local copies.
         /// </summary>
         private string LocalFolder
@@ -73,15 +129,13 @@
         {
             var folder = LocalFolder;
             Directory.CreateDirectory(folder);
-            var states = new List<SchemaState>();
-            var schemaSet = new XmlSchemaSet();
+            var fetches = new List<Fetch>();
             foreach (var uri in _updateUris)
             {
                 // The file name is the URI's last segment unescaped, so .../Site%20Inspection.xsd
                 // is stored as Site Inspection.xsd. Two URIs ending in the same name share one
                 // copy.
-                var copyPath = Path.Combine(folder, Uri.UnescapeDataString(uri.Segments.Last()));
-                string result;
+                var fetch = new Fetch(uri, Path.Combine(folder, Uri.UnescapeDataString(uri.Segments.Last())));
                 try
                 {
                     byte[] data;
@@ -89,29 +143,60 @@
                     {
                         data = client.DownloadData(uri);
                     }
-                    File.WriteAllBytes(copyPath, data);
+                    // A download that does not read as a schema, such as an error page served in
+                    // its place, fails here and never reaches the copy.
+                    using (var stream = new MemoryStream(data))
+                    {
+                        XmlSchema.Read(stream, null);
+                    }
+                    fetch.KeepPrevious();
+                    File.WriteAllBytes(fetch.CopyPath, data);
                     // Stamping the write time records when this fetch succeeded. A failed fetch
                     // leaves the earlier stamp, and that stamp is what the state reports.
-                    File.SetLastWriteTimeUtc(copyPath, DateTime.UtcNow);
-                    result = "OK";
+                    File.SetLastWriteTimeUtc(fetch.CopyPath, DateTime.UtcNow);
+                    fetch.Replaced = true;
+                    fetch.Result = "OK";
                 }
                 catch (Exception ex)
                 {
                     // Any failure to fetch or store falls back on the copy from an earlier fetch.
-                    if (!File.Exists(copyPath))
+                    if (!File.Exists(fetch.CopyPath))
                     {
                         throw new WebException(string.Format(
                             "The schema {0} could not be fetched and there is no local copy of it: {1}", uri, ex.Message), ex);
                     }
-                    result = ex.Message;
-                }
-                states.Add(new SchemaState(uri, File.GetLastWriteTime(copyPath), File.GetLastWriteTimeUtc(copyPath), result));
-                // A null target namespace lets the set take the namespace from the schema file
-                // itself.
-                schemaSet.Add(null, copyPath);
-            }
-            schemaSet.Compile();
-            _schemaStates = states;
+                    fetch.Result = ex.Message;
+                }
+                fetches.Add(fetch);
+            }
+            XmlSchemaSet schemaSet;
+            try
+            {
+                schemaSet = CompileCopies(fetches);
+            }
+            catch (XmlSchemaException ex)
+            {
+                // A download that reads on its own can still break the set, for instance by
+                // dropping a type another schema uses. The copies replaced in this check come
+                // back, in reverse order so that two URIs sharing one copy end with the original.
+                var replaced = fetches.Where(f => f.Replaced).ToList();
+                if (replaced.Count == 0)
+                {
+                    throw;
+                }
+                for (var i = replaced.Count - 1; i >= 0; i--)
+                {
+                    replaced[i].RestorePrevious();
+                    replaced[i].Result = "The downloaded schema does not compile with the others: " + ex.Message;
+                }
+                if (replaced.Any(f => f.PreviousData == null))
+                {
+                    throw;
+                }
+                schemaSet = CompileCopies(fetches);
+            }
+            _schemaStates = fetches.Select(f => new SchemaState(f.Uri, File.GetLastWriteTime(f.CopyPath),
+                File.GetLastWriteTimeUtc(f.CopyPath), f.Result)).ToList();
             _schemaSet = schemaSet;
         }
     }
